The order dialog tests leave most of the dialogs' behaviour unchecked. They check that the Clear button appears, but never that tapping it reaches the OnClear subscriber. Cancel is never tapped, so nothing confirms that it closes the time dialog without choosing a time. The rounding to five minutes is checked at only three start times, and the value OK returns is checked only when the rounding crosses midnight.

I want cases that cover these paths for both dialogs where it applies. A regression in how a customer picks or clears a delivery time should then fail a test.

Each order dialog case in this class builds a dialog inside Host.Run, shows it on Host.Visible and reads the result back through Screen.Render or a run.Do tap. Today the theory on the Clear button only counts how often "ButtonClear" appears in the rendered screen. That proves the button is drawn when there is a clear text and an OnClear subscriber, but not that tapping it does anything. A dialog that draws the button and forgets to raise OnClear would pass every present case.

The time dialog case pins the midnight crossing well: 23:58 on 1 May shows "TimePicker: 00:00" and OK returns 2 May at 00:00. The two later dialogs, at 18:52:29 and 18:47:31, only check the rendered picker text. Nobody taps OK on them. That is understandable, because the first of the two stays open when the second is shown, so a tap on ButtonOk would be ambiguous. As a result the ordinary case has no check on the value OK returns: rounding inside the same day with the date left alone.

Rounding up is also thin. 18:47:31 rounds up to 18:50, but no start time sits exactly on a mark, and none rounds up across a full hour without also crossing the day. An off-by-one that sent 18:50 to 18:55, or a rounding that carried into the hour wrongly, would pass.

Cancel is only ever read as text, "[ButtonCancel: ОТМЕНА]" in the last assertion, and never tapped. Cancel should close the dialog and must not fire OnOk. Picking a time by accident from a dismissed dialog is exactly the kind of bug a delivery app should not ship.

The listener test sets only the hour. It shows that the hour reaches the subscriber and that the minute stays 0, but nothing shows that a minute change is forwarded too. A listener that ignored the minute argument would pass.

I keep the structure the file already uses. For the Clear tap I add a theory over a bool that picks the date or the time dialog, and only one dialog is shown per run. The existing theory shows both dialogs at once. If I did that here, "tap ButtonClear" would face two buttons with the same name, and the test would depend on which one the screen helper picks. With one dialog per run the tap is unambiguous. Both branches subscribe OnClear with a counter, and the assertion is that the count is exactly 1. That catches both a missing call and a double call.

For rounding I add a separate theory rather than stretching the existing fact. The existing fact reads well as a story about the midnight case and the "still open" stacking, and I don't want to lose that. The new theory takes the start hour, minute and second plus the expected hour and minute. It shows one dialog, checks the rendered picker text, taps OK and compares the returned DateTime with 1 May at the expected time. The data rows are chosen by arithmetic on "nearest five-minute mark", which is the rule the existing comment states.

18:50:00 is on a mark and must stay 18:50. 18:53:00 is three minutes past 18:50 and two before 18:55, so it goes to 18:55. 9:02:29 is just under two and a half minutes past 9:00 and stays at 9:00. 9:57:31 is just under two and a half minutes before 10:00 and goes to 10:00, which carries into the next hour but not the next day. I deliberately leave out a start time exactly half-way between marks, such as :52:30. The existing lines don't say which way a tie breaks, and I don't want to pin behaviour nobody has decided.

The expected text is built as $"TimePicker: {okHour:00}:{okMinute:00}". The existing assertion expects "00:00" for midnight, so the picker renders two-digit hours. For 9:02:29 the check therefore reads "TimePicker: 09:00", and OK should return 1 May 2026 at 09:00:00. With the present lines that value is never checked anywhere. Under the new case a rounding that dropped the date, or that kept the seconds, would fail the equality.

For Cancel I show a single time dialog at 18:50 with an OnOk subscriber that sets a flag. I first confirm the cancel button is on screen, so that the tap really targets it rather than hitting "no such view on screen". Then I tap ButtonCancel. The assertions are that "-- PopupOrderTimeDialog --" no longer appears in the render and that the flag is still false. I use the section marker, as it appears in the existing multi-dialog assertion, rather than a button name. That way the check is about the dialog as a whole being gone.

For the listener I extend the same fact. After setting CurrentHour to 19 and checking (picker, 19, 0), I set CurrentMinute to 35 and check (picker, 19, 35). This reuses the same picker and subscription, so it also shows that the hour set earlier is carried along with the minute change. CurrentMinute is the counterpart of CurrentHour on the same Android TimePicker type and takes the same Java.Lang.Integer value, so it adds nothing new to depend on.

The header comment lists what the class covers and how the dialog tests work. It now has to mention the Clear, Cancel and OK buttons, the five-minute rounding and the fact that buttons are tapped through the run. I rewrap it in the same comment style. No existing assertion is loosened or removed, and the AppRun, Host and Screen helpers are called only in the ways the file already calls them. The new cases can run beside the present ones.

@@ -1,8 +1,9 @@
 /*
  * Tests for start-up on an empty folder and for helpers used by the screens: colour parsing and
- * checks, the order date and time dialogs, and the time-change listener. Dialog tests build the
- * dialogs inside Host.Run and show them on Host.Visible, then read the screen back through
- * Screen.Render.
+ * checks, the order date and time dialogs with their Clear, Cancel and OK buttons and their
+ * rounding to five minutes, and the time-change listener. Dialog tests build the dialogs inside
+ * Host.Run and show them on Host.Visible, then read the screen back through Screen.Render and
+ * tap their buttons through the run.
  */
 using System;
 using Android.App;
@@ -82,6 +83,36 @@
             Assert.Equal(clearButtons, Screen.Render().Split("ButtonClear").Length - 1);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OrderDialogs_TapOnClear_CallsOnClearOnce(bool dateDialog)
+        {
+            using var run = new AppRun(withBasket: false);
+            run.Launch();
+
+            int cleared = 0;
+            Host.Run(() =>
+            {
+                // Only one dialog is shown, so the tap can reach only its Clear button.
+                if (dateDialog)
+                {
+                    var dialog = new PopupOrderDateDialog("Отмена", "Как можно скорее", DateTime.Now);
+                    dialog.OnClear += () => cleared++;
+                    dialog.Show(Host.Visible);
+                }
+                else
+                {
+                    var dialog = new PopupOrderTimeDialog("Отмена", "Как можно скорее", DateTime.Now);
+                    dialog.OnClear += () => cleared++;
+                    dialog.Show(Host.Visible);
+                }
+            });
+            run.Do("tap ButtonClear");
+
+            Assert.Equal(1, cleared);
+        }
+
         [Fact]
         public void TimeDialog_StartsOnTheTimeRoundedToFiveMinutes_AndOkKeepsTheDayItRoundedInto()
         {
@@ -109,6 +140,49 @@
             Assert.Contains("TimePicker: 18:50\n[ButtonCancel: ОТМЕНА]\n[ButtonOk: OK]\n-- PopupOrderTimeDialog --\nTimePicker: 18:50", Screen.Render());
         }
 
+        [Theory]
+        [InlineData(18, 50, 0, 18, 50)]
+        [InlineData(18, 53, 0, 18, 55)]
+        [InlineData(9, 2, 29, 9, 0)]
+        [InlineData(9, 57, 31, 10, 0)]
+        public void TimeDialog_OkReturnsTheNearestFiveMinuteMark_OnTheSameDay(int hour, int minute, int second, int okHour, int okMinute)
+        {
+            using var run = new AppRun(withBasket: false);
+            run.Launch();
+
+            DateTime chosen = default;
+            Host.Run(() =>
+            {
+                var dialog = new PopupOrderTimeDialog("Отмена", null, new DateTime(2026, 5, 1, hour, minute, second));
+                dialog.OnOk += (DateTime dateTime) => chosen = dateTime;
+                dialog.Show(Host.Visible);
+            });
+            Assert.Contains($"TimePicker: {okHour:00}:{okMinute:00}", Screen.Render());
+            run.Do("tap ButtonOk");
+            // A mark on or within the same day keeps 1 May and drops the seconds.
+            Assert.Equal(new DateTime(2026, 5, 1, okHour, okMinute, 0), chosen);
+        }
+
+        [Fact]
+        public void TimeDialog_Cancel_ClosesTheDialogWithoutCallingOnOk()
+        {
+            using var run = new AppRun(withBasket: false);
+            run.Launch();
+
+            bool ok = false;
+            Host.Run(() =>
+            {
+                var dialog = new PopupOrderTimeDialog("Отмена", null, new DateTime(2026, 5, 1, 18, 50, 0));
+                dialog.OnOk += (DateTime dateTime) => ok = true;
+                dialog.Show(Host.Visible);
+            });
+            Assert.Contains("[ButtonCancel: ОТМЕНА]", Screen.Render());
+            run.Do("tap ButtonCancel");
+
+            Assert.DoesNotContain("-- PopupOrderTimeDialog --", Screen.Render());
+            Assert.False(ok);
+        }
+
         [Fact]
         public void TimeChangedListener_PassesThePickersChangeOn()
         {
@@ -123,6 +197,11 @@
             // Setting only the hour reaches the subscriber with the same picker, hour 19 and
             // minute 0.
             Assert.Equal((picker, 19, 0), changed);
+
+            picker.CurrentMinute = Java.Lang.Integer.ValueOf(35);
+
+            // A minute change is passed on too, together with the hour set before it.
+            Assert.Equal((picker, 19, 35), changed);
         }
     }
 }
